A list entry reads its search target, the character group and the material item, only while SetData runs. If the player picks another character or item while the list is open, the entry keeps the old drop text, and on goods the old class name. The only way out is a full SetData call, for which the caller must supply the stage, attribute and enabled flag again. Let callers change or clear the target on an entry that is already filled, updating only what depends on it. What SetData shows today must not change.

The header comment states the limitation itself: both SetData overloads read CharGrpIndex, the stage one also reads MaterialItem, and callers must set these before calling SetData. The two values are plain inputs that are consumed once. Assigning either of them on an entry that is already on screen changes nothing the player sees, because nothing reads them again until the next fill.

Calling SetData again does work, but it is a heavy and slightly risky way to change one label. The caller has to hand back the stage, the attribute and IsEnable. That last one defaults to true, and a comment in the stage overload says each call re-enables the collider and that IsEnable drives the Gray overlay. A caller who only wants a new drop text and forgets the flag would therefore lose the overlay on a disabled entry. The dungeon is looked up again as well.

So I want one public method, SetSearchTarget, that takes the character group and the material item, stores them in the existing fields and redraws only the parts that follow from them. Passing -1 and null clears the target. The fields stay public and keep their meaning, so code that assigns them and then calls SetData carries on as it does now.

The obstacle is that the drop text is decided in three separate places inside the stage overload: the tower branch, the custom branch and the final else branch. A redraw method needs the same decision, and a fourth copy would be the worst way to get it. I move the decision into a private SetStageDropText that works from StageInfoData and DungeonInfoData, and each branch calls it at the point where its own block stands today.

The three blocks are not identical, and that matters. The tower block ignores CharGrpIndex completely: it shows an item rate when MaterialItem is set with a nonzero ID, and the Search_UI_2 text otherwise. It is also the only one that touches DropName.color, brown by default and white for an item rate. The custom and else blocks honour the character group and leave the colour alone. The shared method keeps both differences behind a single isTower check.

For the non-tower blocks the order is character rate or fallback first, then the item rate over it. I keep that order rather than testing the item first. Item-first would read a little shorter, but it would skip evaluating the character rate when both are set, and that evaluation goes through CharacterInfoPanel.lastCharProperty. Leaving it in place means SetData behaves the same even in that corner. The trailing check for CharGrpIndex equal to -1 only writes the fallback text a second time, so it can go.

One oddity needs spelling out for callers. The character rate does not use the group index they pass; it uses the Evolution_Group_Index of CharacterInfoPanel.lastCharProperty, and CharGrpIndex merely switches that path on. Using the passed value instead would be tempting, but it could change the rates SetData shows today, since the two indices are not necessarily the same kind of number. I leave the lookup alone and say in the method's comment that lastCharProperty has to be current before the call.

Goods entries depend on the target differently. Their drop label always gets the brown fallback text, but with a character group they show a class name, hide the difficulty background and switch on the soul stone icon. That block moves into ShowGoodsClassName so that the goods overload and the new method share it. MaterialItem has no effect on goods, so the new method stores it there and draws nothing for it.

Clearing the character on goods is a case SetData never had to handle. It only switches the class name block on and otherwise leaves MapDifficulty as it finds it. If the new method did the same, going from a character to -1 would leave the old class name standing. So in that case it switches off both MapDifficulty and the soul stone icon. I do not carry this into SetData, because entries filled without a character keep their block's state there today.

The method also has to know what the entry currently shows. Testing StageInfoData or GoodsData for null is not reliable: neither overload clears the other's field, so an entry reused from a stage to goods holds both. They are also public fields on a MonoBehaviour, which Unity may fill in itself if their type is serializable. Clearing the other field would be visible to any code that reads it. A private EntryKind, set by each overload next to its data, answers the question without disturbing anything.

EntryKind starts at None, which covers a call before the first fill. SetSearchTarget then only stores the two values, and the following SetData picks them up exactly as if they had been assigned directly. That lets callers use the one method in either order, and the header comment has to say so, since its present claim that the values must come first stops being true.

Take a custom dungeon stage filled with CharGrpIndex at -1 and no item. The label shows the Search_UI_2 text. Today, assigning a MaterialItem with ID 501 leaves that text standing until SetData runs again. With the new method, SetSearchTarget(-1, item) puts the rate text for item 501 in the label at once, and SetSearchTarget(-1, null) brings the fallback back. On a tower stage the same two calls also turn the label white and then brown again.

Now take goods filled with CharGrpIndex 12, which show that group's class name and the soul stone icon. Setting the field to -1 today changes nothing, and even a second goods SetData would not switch the difficulty block off in its character section. Under the new lines SetSearchTarget(-1, null) hides the class name block and the icon, and SetSearchTarget(12, null) shows them again. The brown fallback drop text stays as it is through both calls.

A test should first pin down what SetData gives for tower, custom and other dungeons with no target, character only, item only and both, including the tower colours. It should then check that SetSearchTarget on a filled entry ends with the same drop text and colour as setting the fields and refilling, while Gray and the collider keep their state. Goods need the round trip from character to none and back, a reused entry needs stage followed by goods, and a call before any fill should only store the values.

@@ -3,8 +3,9 @@
  * shows its name, icon, difficulty, earned stars and a drop text, with separate handling for tower
  * dungeons, custom dungeons and all other types. The goods overload shows the goods name and icon
  * with the fallback drop text. Both read CharGrpIndex, and the stage overload also reads
- * MaterialItem, so callers must set these before calling SetData. With neither set, the drop label
- * shows the "Search_UI_2" text.
+ * MaterialItem, so callers either set these before calling SetData or call SetSearchTarget, which
+ * also updates an entry that is already filled. With neither set, the drop label shows the
+ * "Search_UI_2" text.
  */
 using UnityEngine;
 using System;
@@ -37,8 +38,16 @@
 	/// </summary>
 	public RowDataContainer.ItemList.DataSegment MaterialItem;
 	public RowDataContainer.Goods.DataSegment GoodsData;
+
+    private enum EntryKind { None, Stage, Goods }
+
+    // What the last SetData call filled in. The data fields cannot tell, because a reused entry
+    // can hold both a stage and a goods item.
+    private EntryKind shownEntry = EntryKind.None;
+
     public void SetData(RowDataContainer.StageInfo.DataSegment stageInfoData, ATTRIBUTE attribute, bool IsEnable = true)
     {
+        shownEntry = EntryKind.Stage;
         StageInfoData = stageInfoData;
         DungeonInfoData = TableManager.GetDungeonInfoByDungeonID(stageInfoData.DungeonID);
 
@@ -78,18 +87,7 @@
             SoulStoneIcon.gameObject.SetActive(true);
             MapIcon.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
 
-                // Brown is the default colour; it changes to white only when an item drop rate is
-                // shown.
-                DropName.color = Variable.GetColor(104f / 255f, 62f / 255f, 25f / 255f);
-            if (this.MaterialItem != null && this.MaterialItem.ID != 0)
-            {
-                DropName.color  = Color.white;
-                DropName.text = Singleton<GameManager>.instance.UIManager.GetDropRateText(Util.GetDropRateByStage(stageInfoData.StageID, (int)DropType.Item, this.MaterialItem.ID));
-            }
-            else
-            {
-                DropName.text = TableManager.ParseUICode("Search_UI_2");
-            }
+            SetStageDropText();
 
         }
        
@@ -111,25 +109,7 @@
             MapDifficultyName.color = Util.GetMapSimpleDifficultyLabelColor(DungeonInfoData.Difficulty);
             MapIcon.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
 
-            if (CharGrpIndex != -1)
-            {
-                // The rate uses the group index of CharacterInfoPanel.lastCharProperty, not
-                // CharGrpIndex itself; CharGrpIndex only switches this path on.
-                DropName.text = Singleton<GameManager>.instance.UIManager.GetDropRateText(Util.GetDropRateByStage(stageInfoData.StageID, (int)DropType.Char, CharacterInfoPanel.lastCharProperty.Evolution_Group_Index));
-            }
-            else {
-                DropName.text = TableManager.ParseUICode("Search_UI_2");
-            }
-            // The item check overwrites the character drop text set just above when an item is set;
-            // otherwise the character rate or the fallback text stays shown.
-            if (this.MaterialItem != null && this.MaterialItem.ID != 0)
-            {
-                DropName.text = Singleton<GameManager>.instance.UIManager.GetDropRateText(Util.GetDropRateByStage(stageInfoData.StageID, (int)DropType.Item, this.MaterialItem.ID));
-            }
-            else if (CharGrpIndex == -1)
-            {
-                DropName.text = TableManager.ParseUICode("Search_UI_2");
-            }
+            SetStageDropText();
         }
         else
         {
@@ -149,25 +129,85 @@
             MapDifficultyBG.color = Util.GetMapSimpleDifficultyBGColor(DungeonInfoData.Difficulty);
             MapIcon.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
 
+            SetStageDropText();
+        }
+
+    }
+
+    /// <summary>
+    /// Changes the search target and redraws only the parts of a filled entry that depend on it.
+    /// Pass -1 and null to clear it. Before the first SetData call the values are only stored.
+    /// Character rates follow CharacterInfoPanel.lastCharProperty, so it must be current.
+    /// </summary>
+    public void SetSearchTarget(int charGrpIndex, RowDataContainer.ItemList.DataSegment materialItem)
+    {
+        CharGrpIndex = charGrpIndex;
+        MaterialItem = materialItem;
+
+        if (shownEntry == EntryKind.Stage)
+        {
+            SetStageDropText();
+        }
+        else if (shownEntry == EntryKind.Goods)
+        {
             if (CharGrpIndex != -1)
             {
-                DropName.text = Singleton<GameManager>.instance.UIManager.GetDropRateText(Util.GetDropRateByStage(stageInfoData.StageID, (int)DropType.Char, CharacterInfoPanel.lastCharProperty.Evolution_Group_Index));
-            }
-            else {
-                DropName.text = TableManager.ParseUICode("Search_UI_2");
-            }
-            // This follows the same order as the custom branch: an item rate replaces the
-            // character rate, and with neither set the fallback text stays.
-            if (this.MaterialItem != null && this.MaterialItem.ID != 0)
+                ShowGoodsClassName();
+            }
+            else
             {
-                DropName.text = Singleton<GameManager>.instance.UIManager.GetDropRateText(Util.GetDropRateByStage(stageInfoData.StageID, (int)DropType.Item, this.MaterialItem.ID));
-            }
-            else if (CharGrpIndex == -1)
+                // Goods have no difficulty of their own, so the block would keep showing the
+                // class name of the previous character.
+                MapDifficulty.SetActive(false);
+                SoulStoneIcon.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Sets the drop label of the shown stage. Tower stages ignore the character group and are the
+    // only ones that set the label colour.
+    private void SetStageDropText()
+    {
+        bool isTower = DungeonInfoData.Type == (int)DungeonType.TOWER;
+
+        if (isTower)
+        {
+            // Brown is the default colour; it changes to white only when an item drop rate is
+            // shown.
+            DropName.color = Variable.GetColor(104f / 255f, 62f / 255f, 25f / 255f);
+        }
+
+        if (!isTower && CharGrpIndex != -1)
+        {
+            // The rate uses the group index of CharacterInfoPanel.lastCharProperty, not
+            // CharGrpIndex itself; CharGrpIndex only switches this path on.
+            DropName.text = Singleton<GameManager>.instance.UIManager.GetDropRateText(Util.GetDropRateByStage(StageInfoData.StageID, (int)DropType.Char, CharacterInfoPanel.lastCharProperty.Evolution_Group_Index));
+        }
+        else
+        {
+            DropName.text = TableManager.ParseUICode("Search_UI_2");
+        }
+
+        // An item rate replaces the character rate or the fallback text set just above.
+        if (this.MaterialItem != null && this.MaterialItem.ID != 0)
+        {
+            if (isTower)
             {
-                DropName.text = TableManager.ParseUICode("Search_UI_2");
-            }
-        }
-
+                DropName.color = Color.white;
+            }
+            DropName.text = Singleton<GameManager>.instance.UIManager.GetDropRateText(Util.GetDropRateByStage(StageInfoData.StageID, (int)DropType.Item, this.MaterialItem.ID));
+        }
+    }
+
+    // Shows the class name of CharGrpIndex and the soul stone icon on a goods entry.
+    private void ShowGoodsClassName()
+    {
+        MapDifficulty.SetActive(true);
+        MapDifficultyBG.gameObject.SetActive(false);
+        LDCharacterProperty property = new LDCharacterProperty(CharGrpIndex);
+        MapDifficultyName.text = property.ClassName;
+
+        SoulStoneIcon.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -176,6 +216,7 @@
     /// </summary>
     public void SetData(RowDataContainer.Goods.DataSegment _goodsData, bool IsEnable = true)
     {
+        shownEntry = EntryKind.Goods;
         GoodsData = _goodsData; ;
         collider.enabled = true;
 
@@ -187,16 +228,11 @@
         Singleton<GameManager>.instance.UIManager.SetIcon(MapIcon, GoodsData.Icon);
         MapIcon.MakePixelPerfect();
         
-        // Without a character group, the difficulty block and soul stone icon keep whatever state
-        // they had.
+        // Without a character group, the difficulty block keeps whatever state it had; only
+        // SetSearchTarget switches it off.
         if (CharGrpIndex != -1)
         {
-            MapDifficulty.SetActive(true);
-            MapDifficultyBG.gameObject.SetActive(false);
-            LDCharacterProperty property = new LDCharacterProperty(CharGrpIndex);
-            MapDifficultyName.text = property.ClassName;
-
-            SoulStoneIcon.gameObject.SetActive(true);
+            ShowGoodsClassName();
         }
 
         DropName.color = Variable.GetColor(104f / 255f, 62f / 255f, 25f / 255f);
